The approve, question/reply, pay and archive actions in the cost-plus area each set up their confirmation dialog by hand. Every one repeats the numbered title, the primary label, the cancel label and the rule that Enter cancels. That rule protects approvals and payments, yet it survives only because four copies agree, and only the approve copy explains it. Please have this set-up stated once, so that a new or changed action cannot quietly lose it. Titles, button labels, bodies, the payment amount check and what happens after confirming must all stay exactly as they are.

Four actions here open the same kind of dialog: approving a statement, questioning it or replying, paying against it, and archiving a cost line. Each one calls V5Dialogs.Make with a translated title whose {n} is replaced by the record number. Each then sets PrimaryButtonText, sets CloseButtonText to common.cancel, and makes ContentDialogButton.Close the default. Only four things really differ between them: the title key, the record number, the primary label key and the body.

The line I care about most is the DefaultButton one. It decides that pressing Enter cancels instead of approving a statement or recording money. ApproveStmt explains this in a comment; the other three set the same value without a word. Someone adding a fifth action, or tidying one of these, could drop the line and nothing would fail to compile. The safe default should belong to the dialog itself and not to each author's memory.

So I want one private method, NumberedDialog, that takes the title key, the formatted number, the primary label key and the body, and returns a ContentDialog that is ready to show. The explanation of the default button moves there, reworded to cover any action and not just approval. The number replacement goes into a small companion, Numbered, because the archive success message needs the same {n} substitution with the same ordinal comparison and has no dialog to go with it.

I considered going further and having the shared method also show the dialog and return whether the primary button was chosen. The payment action argues against that. It attaches a PrimaryButtonClick handler between building the dialog and showing it, so a combined method would need an optional callback that three of the four callers never use. Returning the dialog leaves that handler where it is, next to the amount and the notes panel it works with. The cost is that each action keeps its own ShowAsync check, which is one line and reads clearly in place.

That check is written in two ways today. Approving and archiving store the result in a local called go and test it on the next line, while commenting tests the awaited result directly. Both mean the same thing: anything other than ContentDialogResult.Primary returns early. I bring the first two to the direct form, since the local is used for nothing else and the four flows then read alike.

Take ApproveStmt with a statement whose number formats as 7. At present the title is the statement.approveTitle text with {n} turned into 7, the primary label is the statement.approveConfirm text, the close label is the common.cancel text, and Close is the default. With the shared method the call passes statement.approveTitle, the formatted 7 and statement.approveConfirm, and the same four values reach the dialog. Pressing Enter gives a result other than Primary, so the method returns before ApproveCostStatementAsync, just as it does today.

CommentStmt is the one that picks its keys from a flag. With reply true it uses statement.replyTitle and statement.reply; with reply false it uses statement.questionTitle and statement.question. I keep both conditionals at the call and pass the chosen keys on, so the shared method knows nothing about replies. The text box itself is the body there, whereas the other three pass a stack. FrameworkElement is a base that covers both, so that is the parameter type I use.

One small thing does shift: the body is now constructed before the title is translated, because it is an argument to the new method. Translating a key and building a few controls probably do not influence each other, so I see no visible consequence. Keys also now travel as plain strings to a method that calls T, instead of standing directly inside a T call. If some script collects translation keys by searching for that call, it still has to be checked that it copes; the existing conditional keys in CommentStmt would already have been awkward for such a search.

The signatures of all four actions stay as they are. The buttons on the statement desks start the three statement methods with a statement, plus a flag for the comment case, and discard the returned task, so they need no attention. Nothing about which service method is called, which arguments it gets or which message goes to Done is touched.

Tests should pin the dialog contract and not the helper's name. For each action it is worth checking that the title carries the number, that the primary label matches the action, that Close is the default, and that dismissing the dialog sends nothing. Both values of the reply flag deserve a case, since swapped keys are the easiest mistake to make here. The payment dialog should also still refuse an amount of 0 and stay open, which confirms that the handler is attached to the very dialog that gets shown.

@@ -28,15 +28,10 @@
     /// <summary>اعتماد الكشف بعد تأكيد يعرض المبلغ المستحق.</summary>
     private async Task ApproveStmt(CostStatement s)
     {
-        var dlg = V5Dialogs.Make(_ctx, T("statement.approveTitle").Replace("{n}", No(s.No), StringComparison.Ordinal),
+        var dlg = NumberedDialog("statement.approveTitle", No(s.No), "statement.approveConfirm",
             Ui.Stack(12, Ui.Prose(T("statement.approveText")), Pair(T("statement.totalDue"),
                 Ui.Money(s.Totals.TotalDue, V5Style.BodyStrong))));
-        dlg.PrimaryButtonText = T("statement.approveConfirm");
-        dlg.CloseButtonText = T("common.cancel");
-        // Close is the default button, so pressing Enter cancels instead of approving.
-        dlg.DefaultButton = ContentDialogButton.Close;
-        var go = await dlg.ShowAsync();
-        if (go != ContentDialogResult.Primary) return;
+        if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
         // ConfigureAwait(true) resumes on the captured context before `Done` runs.
         var r = await _cp.ApproveCostStatementAsync(s.Id).ConfigureAwait(true);
         Done(r, T("statement.approved"));
@@ -59,10 +54,8 @@
     {
         // The comment text is trimmed before sending, and an empty comment is not refused here.
         var box = Crud.Text(T("statement.comment"), null, true, null);
-        var dlg = V5Dialogs.Make(_ctx, T(reply ? "statement.replyTitle" : "statement.questionTitle").Replace("{n}", No(s.No), StringComparison.Ordinal), box);
-        dlg.PrimaryButtonText = T(reply ? "statement.reply" : "statement.question");
-        dlg.CloseButtonText = T("common.cancel");
-        dlg.DefaultButton = ContentDialogButton.Close;
+        var dlg = NumberedDialog(reply ? "statement.replyTitle" : "statement.questionTitle", No(s.No),
+            reply ? "statement.reply" : "statement.question", box);
         if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
         // The reply path requires `R12` to be non-null. A question always goes through `_cp`.
         var r = reply ? await R12!.ReplyCostStatementAsync(s.Id, box.Text.Trim()).ConfigureAwait(true)
@@ -77,10 +70,7 @@
         var amount = Crud.Number(T("float.amount"), s.TotalDue, null);
         var day = Crud.Date(T("float.date"), _ctx.Today, _ctx.Today);
         var notes = new StackPanel();
-        var dlg = V5Dialogs.Make(_ctx, T("float.payTitle").Replace("{n}", No(s.No), StringComparison.Ordinal), Ui.Stack(12, amount, day, notes));
-        dlg.PrimaryButtonText = T("float.pay");
-        dlg.CloseButtonText = T("common.cancel");
-        dlg.DefaultButton = ContentDialogButton.Close;
+        var dlg = NumberedDialog("float.payTitle", No(s.No), "float.pay", Ui.Stack(12, amount, day, notes));
         // As in capture: an amount of 0 or less is refused with a note and the dialog stays open.
         dlg.PrimaryButtonClick += (_, e) =>
         {
@@ -110,19 +100,31 @@
         // preselected.
         var box = Crud.Choice(reason, [.. new[] { "duplicate", "mistake", "other" }.Select(k => (k,
             T("detail.archiveReasons." + k)))], "duplicate");
-        var dlg = V5Dialogs.Make(_ctx, T("detail.archiveTitle").Replace("{n}", No(l.No), StringComparison.Ordinal),
+        var dlg = NumberedDialog("detail.archiveTitle", No(l.No), "detail.archiveConfirm",
             Ui.Stack(12, Ui.Prose(T("detail.archiveText")), box));
-        dlg.PrimaryButtonText = T("detail.archiveConfirm");
-        dlg.CloseButtonText = T("common.cancel");
-        dlg.DefaultButton = ContentDialogButton.Close;
-        var go = await dlg.ShowAsync();
-        if (go != ContentDialogResult.Primary) return;
+        if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
         // The localized label text, not the key, is sent as the reason. If the selection is not a
         // `ComboBoxItem` with string content, the localized "other" label is used.
         string picked = (box.SelectedItem as ComboBoxItem)?.Content as string
                         ?? T("detail.archiveReasons.other");
         var r = await _cp.ArchiveCostLineAsync(l.Id, picked).ConfigureAwait(true);
-        Done(r, T("detail.archived").Replace("{n}", No(l.No), StringComparison.Ordinal));
+        Done(r, Numbered("detail.archived", No(l.No)));
+    }
+
+    /// <summary>نص مترجَم يوضع فيه الرقم مكان «{n}».</summary>
+    private string Numbered(string key, string no) =>
+        T(key).Replace("{n}", no, StringComparison.Ordinal);
+
+    /// <summary>حوار تأكيد يحمل عنوانه الرقم: زر أساسي باسم الإجراء، وزر إلغاء هو الافتراضي.</summary>
+    private ContentDialog NumberedDialog(string titleKey, string no, string primaryKey, FrameworkElement body)
+    {
+        var dlg = V5Dialogs.Make(_ctx, Numbered(titleKey, no), body);
+        dlg.PrimaryButtonText = T(primaryKey);
+        dlg.CloseButtonText = T("common.cancel");
+        // Close is the default button, so pressing Enter cancels instead of carrying out the
+        // action. Callers show the dialog themselves and may attach handlers before that.
+        dlg.DefaultButton = ContentDialogButton.Close;
+        return dlg;
     }
 
     /// <summary>قسم الميزانية — لكل طور: الميزانية والفعلى والمتبقى والتجاوز ونسبته والتوقّع،
